The character management wiring is two flat lists of nine registrations, one for the pre-server signals and one for the server commands. Hero progression, equipment handling and hero selling run together in both, with nothing marking where one area ends. In the server list every row also repeats the same long qualified prefix, which buries the one word that matters, the identifier. Please organise both lists by gameplay area, the same areas in each, and make the identifiers easy to read. Every signal must keep its current command and identifier, and registration order must not change.

MapCommandBindings and MapNetworkCommands each hold nine statements in a row. The first binds pre-server signals to commands through commandBinder, and the second pairs server signals and commands with an identifier. Nothing is wrong with what they register. The trouble is that a maintainer who wants to check, say, everything about equipment has to pick the relevant rows out of both lists by reading type names, and nothing shows whether the two lists cover the same operations.

The second list is harder to read than it needs to be. Each row ends in Hellraiser.Net.Generated.Commands followed by the identifier, so the part that differs comes last on a long line. That matters most where the name is not the obvious one: the chaos merge maps to HeroCombination, and the equipment upgrade maps to LevelUpEquipmentItem. Those are the rows where a wrong identifier would be easiest to overlook.

The existing order already suggests the areas. Fusion, chaos merge and evolution come first, then equip, unequip, sell equipment, upgrade and swap, then selling a hero. Both lists follow that sequence, so I can cut each one into three consecutive runs without moving a row. Each hook then becomes three calls, one per area, and a private method per area holds the registrations. The method names match between the two hooks apart from the word Network, so a missing counterpart shows up quickly.

I considered one generic helper that takes the pre-server pair and the server pair together and registers both. It would put an operation on a single row, but the two registrations live in separate hooks, and the base class probably calls those at different moments. Folding them together could shift when a binding happens. Such a helper would also have to repeat whatever generic constraints MapNetworkCommand carries, which would still have to be checked. Plain methods called from the existing hooks avoid both questions.

For the prefix I prefer a using alias to a shorter name such as Commands.HeroFusion. The imports already bring in namespaces that themselves end in Commands, so the bare word invites a clash inside this namespace. An alias called NetworkCommandIds, pointing at the generated list by its full name, is unambiguous and says what the values are for. It is resolved by the compiler, so the argument passed to MapNetworkCommand is the very same member as before.

Take HeroEquipItemPreServerSignal. Today MapCommandBindings binds it to HeroEquipItemPreServerCommand as its fourth statement. Afterwards the hook calls MapHeroProgressionCommands, which makes three bindings, and then MapEquipmentCommands, whose first statement is that same binding, so it is still the fourth. On the server side, UpgradeEquipmentServerSignal is paired with UpgradeEquipmentServerCommand and LevelUpEquipmentItem in the seventh call today. Afterwards it is the fourth row of the equipment method, following three progression rows, so it is seventh again with the same identifier.

Outside the class nothing should have to change. The two hooks keep their names, signatures and protected override modifiers, and the new methods are private, so no subclass can come to depend on them. The summary above MapNetworkCommands speaks of identifiers in its own body, which stops being accurate once the rows sit in the area methods, so its wording has to point below instead. The remark about the upgrade pairing still belongs directly above that row and stays there.

The risk in a rearrangement like this is a dropped row, or an area method that is written but never called, and the compiler catches the first not at all and the second at best as a warning. A test worth having would record the registrations from both hooks and pin down nine of each, in the present order, with HeroCombination against the chaos merge and LevelUpEquipmentItem against the upgrade. Short of that, comparing the three calls in each hook with the three methods beneath it is a quick check by eye.

@@ -12,6 +12,7 @@
 using ElroRia.Hellraiser.Net.Config;
 using ElroRia.Hellraiser.CharacterManagement.Net.Commands;
 using ElroRia.Hellraiser.Equipment.Commands;
+using NetworkCommandIds = ElroRia.Hellraiser.Net.Generated.Commands;
 
 namespace ElroRia.Hellraiser.CharacterManagement.Config
 {
@@ -34,34 +35,64 @@
 		/// </summary>
 		protected override  void MapCommandBindings()
 		{
+			MapHeroProgressionCommands();
+			MapEquipmentCommands();
+			MapHeroSaleCommands();
+		}
+
+		private void MapHeroProgressionCommands()
+		{
 			commandBinder.Bind< DoHeroFusionPreServerSignal >().To<DoHeroFusionPreServerCommand>(); 
 			commandBinder.Bind< DoChaosMergePreServerSignal >().To<DoChaosMergePreServerCommand>(); 
 			commandBinder.Bind< DoEvolutionPreServerSignal >().To<DoEvolutionPreServerCommand>();
+		}
+
+		private void MapEquipmentCommands()
+		{
 			commandBinder.Bind< HeroEquipItemPreServerSignal >().To<HeroEquipItemPreServerCommand>();
 			commandBinder.Bind< HeroUnequipItemPreServerSignal >().To<HeroUnequipItemPreServerCommand>();
 			commandBinder.Bind< SellEquipmentPreServerSignal>().To<SellEquipmentPreServerCommand>();
 			commandBinder.Bind< UpgradeEquipmentPreServerSignal>().To<UpgradeEquipmentPreServerCommand>();
 			commandBinder.Bind< HeroSwapItemPreServerSignal >().To<HeroSwapItemPreServerCommand>();
+		}
+
+		private void MapHeroSaleCommands()
+		{
 			commandBinder.Bind< HeroSellPreServerSignal >().To<HeroSellPreServerCommand>();	
 		}
 
 		/// <summary>
-		/// Each identifier here matches the one the paired command's CreateRequest sends. For
+		/// Each identifier mapped below matches the one the paired command's CreateRequest sends. For
 		/// example, HeroCombination is used both here and in
 		/// DoChaosMergeServerCommand.CreateRequest.
 		/// </summary>
 		protected override  void MapNetworkCommands()
 		{
-			MapNetworkCommand< DoHeroFusionServerSignal, DoHeroFusionServerCommand > (Hellraiser.Net.Generated.Commands.HeroFusion);
-			MapNetworkCommand< DoChaosMergeServerSignal, DoChaosMergeServerCommand > (Hellraiser.Net.Generated.Commands.HeroCombination);
-			MapNetworkCommand< DoEvolutionServerSignal, DoEvolutionServerCommand > (Hellraiser.Net.Generated.Commands.HeroEvolution);
-			MapNetworkCommand< HeroEquipItemsSignal,HeroEquipItemServerCommand > (Hellraiser.Net.Generated.Commands.HeroEquipItems);
-			MapNetworkCommand< HeroUnequipItemServerSignal, HeroUnequipItemServerCommand > (Hellraiser.Net.Generated.Commands.HeroUnequipItem);
-			MapNetworkCommand< SellEquipmentServerSignal, SellEquipmentServerCommand > (Hellraiser.Net.Generated.Commands.SellEquipmentItem);
+			MapHeroProgressionNetworkCommands();
+			MapEquipmentNetworkCommands();
+			MapHeroSaleNetworkCommands();
+		}
+
+		private void MapHeroProgressionNetworkCommands()
+		{
+			MapNetworkCommand< DoHeroFusionServerSignal, DoHeroFusionServerCommand > (NetworkCommandIds.HeroFusion);
+			MapNetworkCommand< DoChaosMergeServerSignal, DoChaosMergeServerCommand > (NetworkCommandIds.HeroCombination);
+			MapNetworkCommand< DoEvolutionServerSignal, DoEvolutionServerCommand > (NetworkCommandIds.HeroEvolution);
+		}
+
+		private void MapEquipmentNetworkCommands()
+		{
+			MapNetworkCommand< HeroEquipItemsSignal,HeroEquipItemServerCommand > (NetworkCommandIds.HeroEquipItems);
+			MapNetworkCommand< HeroUnequipItemServerSignal, HeroUnequipItemServerCommand > (NetworkCommandIds.HeroUnequipItem);
+			MapNetworkCommand< SellEquipmentServerSignal, SellEquipmentServerCommand > (NetworkCommandIds.SellEquipmentItem);
 			// The upgrade signal and command pair with the LevelUpEquipmentItem identifier.
-			MapNetworkCommand< UpgradeEquipmentServerSignal, UpgradeEquipmentServerCommand> (Hellraiser.Net.Generated.Commands.LevelUpEquipmentItem);
-			MapNetworkCommand< HeroSwapItemServerSignal, HeroSwapItemServerCommand > (Hellraiser.Net.Generated.Commands.HeroSwapItem);
-			MapNetworkCommand< HeroSellServerSignal, HeroSellServerCommand > (Hellraiser.Net.Generated.Commands.SellHero);
+			MapNetworkCommand< UpgradeEquipmentServerSignal, UpgradeEquipmentServerCommand> (NetworkCommandIds.LevelUpEquipmentItem);
+			MapNetworkCommand< HeroSwapItemServerSignal, HeroSwapItemServerCommand > (NetworkCommandIds.HeroSwapItem);
+		}
+
+		private void MapHeroSaleNetworkCommands()
+		{
+			MapNetworkCommand< HeroSellServerSignal, HeroSellServerCommand > (NetworkCommandIds.SellHero);
 		}
 	}
 }
